The outward tests can stay green when the code they cover does nothing or touches the wrong record. Several deletes are followed only by a check that a lookup is empty, and nothing shows the lookup ever found anything. Other checks count rows without saying which row survived, and the paper status is only ever set to one value. Make the delete, paper status and pending checks fail when the operation has no effect, hits another row, or wipes out unrelated manifests. Every existing check must stay at least as strict as it is now.

The weak spot is the way these tests prove that something went away. In the local outward test, `DeleteLocalOutward(m)` is followed by `Assert.Empty` on `selLocalOutwardMaster(U, "", "")`, and nothing before the delete shows that this lookup returns the manifest. If the two empty strings happened to filter everything out, the check would pass with the delete turned into a no-op. The OGM test has the same shape with `checkOGMOutwardDetails` and `selOGMOutwardDetailsByOGMNo`, and the allotment test has it with `selPendingCNoteAllIds`.

The cure is to run the same lookup immediately before the operation and require a hit. I want it directly before, not somewhere earlier, because then the only thing that changes between the two answers is the operation under test. Take a `checkOGMOutwardDetails` that always returns an empty list: today `Assert.Empty` for `R + "c"` is satisfied, while with a `NotEmpty` in front of `deleteOGMOutwardDetail(d)` the test stops there.

The second weakness is counting without identity. After `delLocalOutwardDetails(p[0].lodId.Value)` the test asks only for a single remaining row. Suppose the rows have ids 10 and 11 and the delete removes 11 when asked for 10: one row is left and the present check passes. Comparing the survivor's `lodId` with `p[1].lodId` gives 10 against 11 and fails. `Single()` still insists on exactly one row, so nothing is loosened. The pieces test gets the same treatment through `ogmopdid`, where the survivor has to be `l[0]`.

Deletes that are too broad also slip through. Expecting an empty list for the whole of `U` is just as happy if deleting one manifest removes all of them. So I create a second local manifest, see two masters, delete the first, and require one master that can still be fetched as `R + "L3"`. Only then is the second deleted and the list expected to be empty, which keeps the original final check. I confirm the second manifest because the `true` passed to `GET_LocalOutward` probably selects confirmed ones.

The OGM side follows the same idea with a second outward numbered `R + "H"`. Its details must be found before and after `DeleteOGMOutward((int)m)`, and its vehicle must still read `V3`. Both this and the extra local manifest are created late in their tests, so they cannot disturb the checks that run before them. The receipt already shows two rows for `m`, so after deleting one detail I also expect one row there.

The paper check writes `NO` once and expects `NO`. A new detail probably starts out as `NO`, in which case an `updatePaperStatus` that does nothing passes. Writing `YES` and then `NO`, reading back each time, settles this whatever the starting value is, since at least one of the two writes has to change something. With a dead update and a stored `NO`, the first round compares `YES` with `NO` and fails. I prefer this to changing how the detail is created, because it does not depend on which insert argument carries the paper value. The neighbouring detail `d2` is read inside the loop as well, so an update that ignores its id shows up at the `YES` step.

The duplicate check needs its other half too. `checkingDuplicateCNote(R + "c", (int)d)` is expected to be empty, which makes sense if the second argument excludes the detail's own row. Asking the same question with `d2` should then report the note held by `d`. Without that, a method that never finds a duplicate satisfies the test.

For pieces and allotments I pin the state before as well as after. Both booked pieces must be pending before any are saved, which gives meaning to `R + "2"` being the only one left. A piece saved under another GUID must survive the delete. In the allotment test the three bookings are all pending at first, and two once `e` is dispatched. I then dispatch `g`, so that `e` and `g` both await allotment; saving for `e` must drop `e` and keep `g`. I pick `g` and not `f` because `f` is used later for the refused scan.

Some of the new expectations rest on behaviour I infer from names and arguments, and they still have to be checked against the database: that `YES` is an accepted paper value, that the master list shows confirmed manifests, and that the allotment list includes dispatched notes. If one of them fails, the old check next to it was probably proving nothing. I leave `selOGMOutwardDetailsByBagMNo` as a bare call, because nothing here tells me what it should return for a bag that is not received.

@@ -28,8 +28,16 @@
             Assert.Equal(2, p.Count);
             Assert.Single(B.selLocalOutwardByCNote(U, R + "a"));
             B.delLocalOutwardDetails(p[0].lodId.Value);
-            Assert.Single(B.printLocalOutwardManifest(m));
+            Assert.Equal(p[1].lodId, B.printLocalOutwardManifest(m).Single().lodId);
+            // a second manifest shows that a delete takes only its own
+            int k = Loc(0, "L3");
+            Assert.True(LDet(k, "l"));
+            B.UpdateLocalOutwardIsConfirm(k, true);
+            Assert.Equal(2, B.selLocalOutwardMaster(U, "", "").Count);
             B.DeleteLocalOutward(m);
+            Assert.Single(B.selLocalOutwardMaster(U, "", ""));
+            Assert.Equal(R + "L3", B.GET_LocalOutward(k, U, true).Single().manifestNo);
+            B.DeleteLocalOutward(k);
             Assert.Empty(B.selLocalOutwardMaster(U, "", ""));
         }
 
@@ -43,29 +51,50 @@
             B.selOGMOutward(0, 0, -1, "", "", U, "");
             Assert.Equal(R + "G", B.selMaxOGMCode(R, U).Single().ogmNo);
             Assert.Equal(R + "B2", B.selMaxOGMOutwardBagNo(U).Single().bagNo);
-            B.updatePaperStatus((int)d, "NO");
-            Assert.Equal("NO", B.getOGMOutwardDetail(d).Single().paper);
+            // two values, so that one of the updates has to change the row
+            var q = B.getOGMOutwardDetail(d2).Single().paper;
+            foreach (var s in new[] { "YES", "NO" })
+            {
+                B.updatePaperStatus((int)d, s);
+                Assert.Equal(s, B.getOGMOutwardDetail(d).Single().paper);
+                Assert.Equal(q, B.getOGMOutwardDetail(d2).Single().paper);
+            }
             Assert.Equal(2, B.printOGMOutwardReceipt((int)m).Count);
             B.selOGMOutwardDetailsByBagMNo(R + "B1", U);
             Assert.Equal((int)d2, B.GET_OGMInwardforOGMOutward(R + "G").Single().OGMDId);
             Assert.Empty(B.checkingDuplicateCNote(R + "c", (int)d));
+            Assert.NotEmpty(B.checkingDuplicateCNote(R + "c", (int)d2));
+            Assert.NotEmpty(B.checkOGMOutwardDetails(R + "c"));
             B.deleteOGMOutwardDetail(d);
             Assert.Empty(B.checkOGMOutwardDetails(R + "c"));
+            Assert.Single(B.printOGMOutwardReceipt((int)m));
+            // a second outward shows that a delete takes only its own
+            long n = Ogm(0, R + "H", "V3");
+            Det(n, "h", R + "B3", true);
+            B.UpdateOGMOutwardIsConfirm((int)n, true);
+            Assert.NotEmpty(B.selOGMOutwardDetailsByOGMNo(R + "G"));
+            Assert.NotEmpty(B.selOGMOutwardDetailsByOGMNo(R + "H"));
             B.DeleteOGMOutward((int)m);
             Assert.Empty(B.selOGMOutwardDetailsByOGMNo(R + "G"));
+            Assert.NotEmpty(B.selOGMOutwardDetailsByOGMNo(R + "H"));
+            Assert.Equal("V3", B.GET_OGMOutward((int)n, 0, true, "", "", U, "").Single().vehicleNo);
         }
 
         [Fact]
         public void OutwardPieces()
         {
             Db.Sql($"INSERT BookingDetails (bookingId, pCNoteNo) VALUES ({U}, '{R}1'), ({U}, '{R}2')");
+            Assert.Equal(2, B.selPendingOGMOutwardPcs(U).Count);
             foreach (var c in "13") B.saveOGMOutwardPcsDetails(0, 0, R + c, 1, 0, 1, R);
+            B.saveOGMOutwardPcsDetails(0, 0, R + "4", 1, 0, 1, R + "x");
             var l = B.selOGMOutwardPcsDetailsByGUID(R);
+            Assert.Equal(2, l.Count);
             B.saveOGMOutwardPcsDetails(l[0].ogmopdid.Value, U, R + "1", 2, 0, 2, R);
             Assert.Equal(2, B.selOGMOutwardPcsDetails(0, U).Single().wtKg);
             Assert.Equal(R + "2", B.selPendingOGMOutwardPcs(U).Single().pCNoteNo);
             B.deleteOGMOutwardPcsDetails(l[1].ogmopdid.Value);
-            Assert.Single(B.selOGMOutwardPcsDetailsByGUID(R));
+            Assert.Equal(l[0].ogmopdid, B.selOGMOutwardPcsDetailsByGUID(R).Single().ogmopdid);
+            Assert.Single(B.selOGMOutwardPcsDetailsByGUID(R + "x"));
         }
 
         [Fact]
@@ -73,11 +102,18 @@
         {
             Db.Sql($"INSERT BookingMaster (fullCNoteNo, branchId, destination) VALUES ('{R}e', {U}, 1), ('{R}f', {U}, 2), ('{R}g', {U}, 2);"
                 + $"INSERT LoadForwardRoute (branchId, forwardedBranchId) VALUES ({U}, {U + 1}); INSERT LoadForwardRouteDestination (routeId, destinationId) VALUES (LAST_INSERT_ID(), 1)");
-            Det(Ogm(0, R, ""), "e", "", false);
+            Assert.Equal(3, B.SelPendingOGMOutward(U, "", "1,2").Count);
+            long o = Ogm(0, R, "");
+            Det(o, "e", "", false);
             Assert.Equal(2, B.SelPendingOGMOutward(U, "", "1,2").Count);
+            // both wait for allotment, only "e" gets it
+            Det(o, "g", "", false);
+            foreach (var c in new[] { "e", "g" })
+                Assert.Contains(B.selPendingCNoteAllIds(), x => x.fullCNoteNo == R + c);
             B.saveCNoteAllotmentIds("e", R + "e", 1, "A", 7, 0, 0);
             Assert.Equal(7, B.getCNoteAlloteIds(R + "e").Single().alBranchId);
             Assert.DoesNotContain(B.selPendingCNoteAllIds(), x => x.fullCNoteNo == R + "e");
+            Assert.Contains(B.selPendingCNoteAllIds(), x => x.fullCNoteNo == R + "g");
             Func<string, string, long> S = (io, c) => B.saveCNoteScanDetails(U, "S", io, "R", "", "", U + 1, "1", R + c, 1);
             Assert.True(S("OUT", "e") > 0 && S("IN", "e") > 0);
             Assert.Equal(-1, S("OUT", "e"));
